The distributor test claims the Disable event is skipped because its state is too faint. The only proof is that the club is still active after 30 steps. That check would pass just as well if the Disable event never reached the toggle at all, for example a broken distribution entry or a missing ToggleGameObject. So the "skips faint states" half of the test can pass without testing anything. The same scene should also be run with the Disable event's weight requirement met, and there the club must end up inactive. Only then does the active club in the original case show that the weight check did the skipping.

The distributor test builds a model with a one-second swing clip in a single Host.Load lambda. The clip's entry has a Disable event at normalized time 0.1 with requiredWeight = 1f, followed by three malformed SlideForward strings and one unknown key. The test wires a distributor for "Disable" and "SlideForward", attaches a ToggleGameObject pointing at the club and adds a SlideForwardForwarder. It steps 30 times, restores Host.logWriter to Console.WriteLine and asserts. The forwarder half is well pinned: three of the bad strings have an exact message and the fourth a message matched by its start, each at an exact frame (10, 13, 16 and 18).

The faint-state half rests on one line, Assert.True(club.activeSelf). The club starts active because Build.Object creates it that way, so an active club at the end is also what I would see if nothing touched it at all. With requiredWeight 1 the expected outcome and the outcome of a Disable event that never arrives are the same. A distributor that drops "Disable", a ToggleGameObject that ignores the message, or an objectRoot that is never set would all leave this assertion green. The check is vacuous unless there is a control run in which the only difference is the weight requirement and the club really goes inactive.

So I want the same scene twice, once with requiredWeight 1 and once with requiredWeight 0. That means the scene building has to be shared. Copying the whole lambda into a second fact would double about thirty lines and let the two copies drift. Instead I move the setup into a private static helper. It takes the Disable event's required weight and the list to log into, and it returns the club. The existing body barely changes. The local club, the lambda and the 30 steps stay where they are, the hard-coded 1f becomes the parameter, and the tail returns the club instead of asserting.

The helper takes the log list as an argument rather than returning it alongside the club through an out parameter. An out parameter cannot be assigned inside the Load lambda, so that route would need an extra local anyway. Passing the list in keeps the "writer is set before the scene loads" comment true: the helper still assigns Host.logWriter = log.Add before Host.Reset and Host.Load, so lines written while loading are captured as before.

The original fact keeps every assertion it had, in the same order. The club is still active, and the four forwarder messages appear at 10, 13, 16 and 18. The comment that explained why the club stays active moves from inside the lambda to the fact that passes 1f. There it is true without depending on the argument. Inside the lambda the comment now only says that the caller decides the Disable event's required weight through the parameter.

The new fact passes 0f and asserts Assert.False(club.activeSelf). With a requirement of zero, a playing state passes whatever its weight, so the Disable event at 0.1 (around frame 3 at the step rate the other frame numbers imply) should reach ToggleGameObject and switch the club off. The club is only a child of the model, so deactivating it should not stop the model's Animation. The new fact therefore also asserts that the Unknown>>1 warning still appears at frame 18. That shows the scene ran to the end and the later events were not disturbed.

For example, under the present lines a distributor that never forwarded "Disable" would leave club.activeSelf true and the test green. Under the new lines the first fact still passes, but the control fact sees activeSelf true where it expects false and fails. A correct distributor gives activeSelf true with weight 1 and false with weight 0, and both facts pass.

I leave the restore to Console.WriteLine as it is, at the end of the helper after the steps and before the club is returned. Nothing new runs between setting the writer and restoring it. The entry's event list keeps the Disable trigger first, so the foreach comment still holds. It says Count already includes the Disable entry, and the four strings still land at 0.3, 0.4, 0.5 and 0.6.

@@ -109,6 +109,35 @@
 	public void DistributorSkipsFaintStatesAndUnknownKeysAndTheForwarderRefusesBadSlides()
 	{
 		List<string> log = new List<string>();
+		// With requiredWeight 1 the Disable event is skipped in this scene, as the club still
+		// being active at the end shows.
+		GameObject club = RunDistributorScene(1f, log);
+		Assert.True(club.activeSelf);
+		Assert.Contains("10: Invalid input data!", log);
+		Assert.Contains("13: Couldn't parse Distance!", log);
+		Assert.Contains("16: Found distance, but couldn't parse Duration!", log);
+		Assert.Contains(log, l => l.StartsWith("18: Warning: error performing animation event OnAnimationEvent Unknown>>1:"));
+	}
+
+	[Fact]
+	public void DistributorFiresTheDisableEventOnceItsRequiredWeightIsMet()
+	{
+		List<string> log = new List<string>();
+		// The same scene with requiredWeight 0 turns the club off, so the active club above is
+		// down to the weight check and not to an event that never reaches the toggle.
+		GameObject club = RunDistributorScene(0f, log);
+		Assert.False(club.activeSelf);
+		// The events after the Disable one still run as before.
+		Assert.Contains(log, l => l.StartsWith("18: Warning: error performing animation event OnAnimationEvent Unknown>>1:"));
+	}
+
+	/// <summary>
+	/// Builds a model whose swing clip carries a Disable event with the given required weight and
+	/// four bad or unknown SlideForward strings, steps it 30 times while logging into log and
+	/// returns the club the Disable event toggles.
+	/// </summary>
+	private static GameObject RunDistributorScene(float disableWeight, List<string> log)
+	{
 		// The writer is set before the scene loads, so lines written during loading are captured
 		// too.
 		Host.logWriter = log.Add;
@@ -125,9 +154,8 @@
 			Build.Set(animation, "clip", clip);
 			AnimationProperties properties = model.AddComponent<AnimationProperties>();
 			AnimationEntry entry = new AnimationEntry(properties, "swing");
-			// With requiredWeight 1 the Disable event is skipped in this scene, as the club still
-			// being active at the end shows.
-			entry.events.Add(new AnimationEntry.EventTrigger { normalizedTime = 0.1f, stringParameter = "Disable", requiredWeight = 1f });
+			// The caller decides through disableWeight whether the Disable event is skipped.
+			entry.events.Add(new AnimationEntry.EventTrigger { normalizedTime = 0.1f, stringParameter = "Disable", requiredWeight = disableWeight });
 			foreach(string p in new[] { "SlideForward>>2.5", "SlideForward>>x|0.3", "SlideForward>>1|y", "Unknown>>1" })
 			{
 				// Count already includes the Disable entry, so the four strings land at 0.3, 0.4,
@@ -144,11 +172,7 @@
 		});
 		for(int i = 0; i < 30; i++) Host.Step();
 		Host.logWriter = Console.WriteLine;
-		Assert.True(club.activeSelf);
-		Assert.Contains("10: Invalid input data!", log);
-		Assert.Contains("13: Couldn't parse Distance!", log);
-		Assert.Contains("16: Found distance, but couldn't parse Duration!", log);
-		Assert.Contains(log, l => l.StartsWith("18: Warning: error performing animation event OnAnimationEvent Unknown>>1:"));
+		return club;
 	}
 
 	[Fact]
